The city level table records which buildings and soldiers each level unlocks, but nothing answers the questions the game actually asks of it. Those questions are "at which city level does this building or soldier first become available?" and "is it available at the player's current level?". Every caller would have to walk the rows and their unlock arrays itself, and cope with unset tables and rows without arrays. The table should answer both questions directly, for buildings and for soldiers. It should give a clear "never unlocks" result when no row lists the id.

Today CityLevelData is a plain row. Besides Level, Name and the three limits, it carries UnlockBuildingArray and UnlockSoldierArray as int arrays. CityLevelDatas is a one-line wrapper that only holds a Dictionary<int, CityLevelData> named dict. The unlock arrays are pure data. Nothing in the type knows how to read them, so the meaning "this level makes building X available" lives only in whoever loops over them.

The need is concrete for a city-building game. A building menu has to grey out entries that the player's city level has not reached yet, and show "unlocks at level N". The soldier list needs the same. Answering that needs a scan over every row of the table, not a single lookup. The dict is keyed by int, but the arrays hold building or soldier ids as their elements, so there is no direct path from an id to the level that unlocks it.

I want the answer to live next to the data it reads. At row level, CityLevelData gets two small queries, UnlocksBuilding and UnlocksSoldier. Each says whether this one row lists the id. Both go through one private static helper that treats a null array as empty and compares each element. At table level, CityLevelDatas stops being a one-liner. It keeps its dict field and gains GetBuildingUnlockLevel and GetSoldierUnlockLevel, which return the lowest Level among rows that list the id. It also gains IsBuildingUnlocked and IsSoldierUnlocked, which compare that level with a given city level.

One alternative is to put these lookups in DataManager, next to Find and the other accessors. This file already shows the pattern of rows that know their own shape, through the NamedData base and the documented fields. The scan only needs the table's own dict and rows. Keeping it on the wrapper means anyone holding a GameDatas can ask GameDatas.CityLevels directly without going through the static manager. A second alternative is to build a reverse index from id to level when the table loads. That is caching, and the table is small, a few dozen rows at most. A linear scan per question is cheap, and it avoids state that could drift from dict when SetGameDatas assigns new tables.

I take the lowest matching Level rather than the first row found, for two reasons. First, iteration order over Dictionary.Values is not something to rely on. Second, I do not know whether the data lists each id only at the level that introduces it, or repeats it cumulatively in every later row. Taking the minimum gives the right answer in both cases. An id listed at levels 3 and 5 is first available at 3 either way. I compare against row.Level and not the dictionary key, because the key is probably the level but the row's own Level field is what the row says about itself.

For "never unlocks" I use a named constant, NOT_UNLOCKABLE, with value -1, declared on CityLevelDatas. Returning 0 would be ambiguous if a level 0 row ever exists. Throwing would be wrong for a question a UI asks freely about ids that may simply not be gated by city level. The same -1 comes back when dict is unset. That matches the existing convention that DataManager.Find returns null while dict is unset: no data means no answer, not an exception. Rows that are null inside the dictionary are skipped. IsBuildingUnlocked and IsSoldierUnlocked return false whenever the level is NOT_UNLOCKABLE, so an id no row lists is never treated as available. A const is not a field that gets serialized, so the stored shape of CityLevelDatas stays dict alone.

A worked example helps. Suppose row Level 1 has UnlockBuildingArray {101, 102}, row Level 3 has {105}, and row Level 5 has {105, 106}. Today, a question about building 105 has no answer short of a hand-written loop. With the new queries, GetBuildingUnlockLevel(105) gives 3. IsBuildingUnlocked(105, 2) is false and IsBuildingUnlocked(105, 4) is true. GetBuildingUnlockLevel(999) gives -1, and IsBuildingUnlocked(999, 10) is false. If a row's UnlockSoldierArray is null, UnlocksSoldier on that row is simply false and the scan moves on. Before, a naive loop over that array would throw.

The building and soldier paths share one private FindUnlockLevel that takes a bool to pick which row query to call. That keeps the minimum-level logic in one place instead of duplicating the loop, and the public pairs stay symmetric. The "unlocked at a level" check is also written once per kind. Both are two-line methods over the shared scan.

Nothing else in the file has to move. The other wrappers stay one-liners, and the comment above BuildingDatas saying each wrapper keeps its rows in dict is still true of CityLevelDatas. GameDatas keeps the CityLevels field with the same type. I give that field a short summary pointing at the new queries, and I extend the file's header comment so it no longer describes the tables as holding data only. I add summaries to the two unlock arrays to state that they are the ids a level makes available and that a null array counts as empty. Those are exactly the assumptions the new methods rely on. No caller changes: existing code that reads UnlockBuildingArray or UnlockSoldierArray directly keeps working, since the fields stay public with the same names and types.

One thing still has to be checked against the real table data: whether the arrays are cumulative or list only new unlocks. As argued above, the minimum makes the result the same either way. What the methods do not provide is a list of everything available at a given level. That can be built on top of IsBuildingUnlocked if a caller needs it, and it is outside this change.

A test should pin down several cases. The lowest level wins when an id appears in more than one row, regardless of insertion order into dict. An id in no row gives -1 and "not unlocked" at every city level. An unset dict gives -1 without throwing. A null unlock array in one row does not hide matches in other rows. The boundary matters too: IsBuildingUnlocked(id, 3) must be true when the unlock level is exactly 3, because the comparison is less than or equal. Mirror cases for soldiers confirm that the bool in FindUnlockLevel routes to the right array. A building id that only appears in a soldier array must not count as a building unlock.

@@ -1,7 +1,8 @@
 /*
  * Defines the types the game data is loaded into: text rows keyed by string, a GameDatas asset
  * holding every table, and per-table wrappers whose rows sit in a dictionary keyed by int id or
- * level. The reward lists share one nested-pair shape, and resources, workers and props share the
+ * level. The city level table can also say at which level a building or soldier first unlocks.
+ * The reward lists share one nested-pair shape, and resources, workers and props share the
  * NamedData base. DataManager reads these through its lookups, and GameSystem builds one model
  * object per row of the building, hero, soldier, resource, worker and prop tables.
  */
@@ -27,6 +28,9 @@
     public class GameDatas : ScriptableObject
     {
         public BuildingDatas Buildings;
+        /// <summary>
+        /// Besides its rows, answers at which city level a building or soldier first unlocks.
+        /// </summary>
         public CityLevelDatas CityLevels;
         public SoldierDatas Soldiers;
         public ResourceDatas Resources;
@@ -84,8 +88,40 @@
         public int DeployLimit;
         public int SoldierLimit;
         public int SubcityLimit;
+        /// <summary>
+        /// Building ids this level makes available; a null array counts as empty.
+        /// </summary>
         public int[] UnlockBuildingArray;
+        /// <summary>
+        /// Soldier ids this level makes available; a null array counts as empty.
+        /// </summary>
         public int[] UnlockSoldierArray;
+
+        public bool UnlocksBuilding(int buildingId)
+        {
+            return ArrayHas(UnlockBuildingArray, buildingId);
+        }
+
+        public bool UnlocksSoldier(int soldierId)
+        {
+            return ArrayHas(UnlockSoldierArray, soldierId);
+        }
+
+        private static bool ArrayHas(int[] ids, int id)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class SoldierData
@@ -272,7 +308,62 @@
     /// is unset.
     /// </summary>
     public class BuildingDatas { public Dictionary<int, BuildingData> dict; }
-    public class CityLevelDatas { public Dictionary<int, CityLevelData> dict; }
+
+    /// <summary>
+    /// Scans every row's unlock arrays to find the lowest Level that lists an id. NOT_UNLOCKABLE
+    /// comes back when no row lists the id or dict is unset.
+    /// </summary>
+    public class CityLevelDatas
+    {
+        public const int NOT_UNLOCKABLE = -1;
+
+        public Dictionary<int, CityLevelData> dict;
+
+        public int GetBuildingUnlockLevel(int buildingId)
+        {
+            return FindUnlockLevel(buildingId, true);
+        }
+
+        public int GetSoldierUnlockLevel(int soldierId)
+        {
+            return FindUnlockLevel(soldierId, false);
+        }
+
+        public bool IsBuildingUnlocked(int buildingId, int cityLevel)
+        {
+            int level = GetBuildingUnlockLevel(buildingId);
+            return level != NOT_UNLOCKABLE && level <= cityLevel;
+        }
+
+        public bool IsSoldierUnlocked(int soldierId, int cityLevel)
+        {
+            int level = GetSoldierUnlockLevel(soldierId);
+            return level != NOT_UNLOCKABLE && level <= cityLevel;
+        }
+
+        private int FindUnlockLevel(int id, bool building)
+        {
+            int found = NOT_UNLOCKABLE;
+            if (dict == null)
+            {
+                return found;
+            }
+            foreach (CityLevelData row in dict.Values)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                bool unlocks = building ? row.UnlocksBuilding(id) : row.UnlocksSoldier(id);
+                if (unlocks && (found == NOT_UNLOCKABLE || row.Level < found))
+                {
+                    found = row.Level;
+                }
+            }
+            return found;
+        }
+    }
+
     public class SoldierDatas { public Dictionary<int, SoldierData> dict; }
     public class ResourceDatas { public Dictionary<int, ResourceData> dict; }
     public class HeroDatas { public Dictionary<int, HeroData> dict; }
